Opening a shop accepts a logo of any size as long as it is named .gif or .jpg, and the whole upload goes into the shop row. Shop logos should have a size limit: an oversized logo gets a clear message and nothing is registered.

Today the submit handler runs its checks in a fixed chain: missing fields, then a taken shop name, then a wrong file extension. Only after all of these does the final else insert the row. When a file was chosen, that branch reads `ContentLength` bytes from the upload and writes them into `DianPuLogo`. Nothing in the chain looks at the size of the upload. A multi-megabyte photo passes the extension test and ends up stored as the shop logo, even though a logo only ever needs to be small.

The natural place for a limit is another link in the same if/else chain, right after the extension check. It would follow the same pattern: one `Response.Write` alert, no insert, and fall-through to the shared `dr.Close(); conn.Close();` at the end. I could test the length inside the final branch, next to where `langth` is computed. But by then the DianPuDetail row is already inserted, so the shop would be registered without its logo and the user would also see the success alert. Putting the check in the chain keeps "first failing check wins, nothing inserted" true. I keep the limit in a single private constant, `MaxLogoBytes`, so the number and the check cannot drift apart. The alert text states the same 100KB that the constant's 102400 bytes represents.

The new check applies only when `FileName` is not empty, mirroring the extension test. A shop with no logo must never trip it, since `ContentLength` is then 0 anyway. Because it comes after the extension check, a large .png still gets the format message and not the size one. The comment describing the order of checks has to mention the new step, or it becomes false.

Examples: a 50000-byte .jpg passes both before and after, so the row is inserted and the logo is stored. A 300000-byte .jpg is inserted with its logo today. With the limit, it shows the size alert, inserts nothing, and still closes the reader and connection at the end of the method. A test should submit just over 102400 bytes and confirm that no row is created. It should also show that exactly 102400 bytes is still accepted.

@@ -30,6 +30,10 @@
 
 		protected System.Web.UI.HtmlControls.HtmlInputFile uploadFile;
 		/// <summary>
+		/// Largest logo upload accepted, in bytes (100KB); larger files are rejected before the insert.
+		/// </summary>
+		private const int MaxLogoBytes=102400;
+		/// <summary>
 		/// Only Page_Load uses this page-level connection; the click handler declares a local conn
 		/// that hides it.
 		/// </summary>
@@ -164,7 +168,8 @@
 
 
 			// Checks run in a fixed order: missing fields, then a taken name, then a bad
-			// extension. Only the first one that fails shows its alert, and nothing is inserted.
+			// extension, then a logo larger than MaxLogoBytes. Only the first one that fails
+			// shows its alert, and nothing is inserted.
 			if(dianpuname==""||dianpuclass==""||dianpuitem==""||dianpujieshao=="")
 			{
 				Response.Write("<script language='javaScript'>");
@@ -188,6 +193,12 @@
 				{
 
 				Response.Write("<Script>alert('上传的图片格式必须为gif或jpg!!')</Script>");
+				}
+			else
+
+				if (this.uploadFile.PostedFile.FileName!=""&&this.uploadFile.PostedFile.ContentLength>MaxLogoBytes)
+				{
+				Response.Write("<Script>alert('上传的图片不能超过100KB!!')</Script>");
 				}
 
 
